Camera codes that the look summary has no name for simply vanish. An unlisted shooting mode or target display comes out blank, an unlisted gamut drops off the shooting text, and unlisted destination bits of an output group are ignored. Worse, a group whose destinations are unreported is labelled "All outputs", which claims something the camera never said. Operators should see the hex value of any code we cannot name, and a group with unreported destinations should go by its group name. Names shown today, and blanks for zero or unreported codes, should stay.

Describe turns numeric codes into text through small tables, and each table ends in a silent default. The shooting mode switch gives null for anything outside its list, the gamut switch gives null and so no suffix is appended, and the target display switch does the same for anything but 1 and 2. For someone watching a monitor, a blank caused by an unlisted code looks exactly like a blank caused by a camera that reported nothing. The first case is worth knowing about, because the code is precisely what is needed to extend the table.

The output side has the same gap and one actual error. Port names come from matching bits, so a bit outside the ports table disappears without trace. The error concerns Unknown, which is uint.MaxValue and therefore has every bit set, including 0x100. If Group1 is 2 and Dest1 is Unknown, the present expression tests 0x100 first, finds it set and produces "All outputs: On". Treating Unknown as no bits makes the same input fall through to the fallback, "Group 1: On", which is all we can honestly say.

I want one rule for the three scalar codes, so a small static local function takes the kind of setting and the code and returns either null or a text with the code in hex. Zero and Unknown return null. Both give null today through the default arms, and zero is probably what a camera sends when a setting does not apply, so showing "0x0000" would add noise rather than information. With a shooting code of 1026, the switch yields null at present and will yield "Unrecognised shooting mode (camera code 0x0402)". A TargetDisplay of 3 likewise goes from null to "Unrecognised target display (camera code 0x0003)".

The gamut needs more care because it has two sources. Today LogGamut is used when it is 1 or 2 and MovieGamut otherwise. If I only replaced the default arm, a LogGamut of 3 with MovieGamut Unknown would still show nothing, since the unlisted code has already been discarded. So a named value from either field keeps priority, LogGamut first, and only when neither has a name do I fall back to whichever one reports something. LogGamut 3 with MovieGamut 1 still gives "S-Gamut3.Cine / S-Log3", while LogGamut 3 with MovieGamut Unknown now appends the unrecognised text. I also move "/ S-Log3" into the two named arms, because I should not claim a curve next to a gamut I cannot identify.

For destinations, leftover bits go after the name rather than replacing it. A mask of 0x21000 gives "SDI" now and will give "SDI (+0x20000)". A mask of 0x20000 alone gives the fallback now and will give "Group 1 (+0x20000)", so the group stays identifiable. Clearing each port mask from the value in turn yields the leftovers directly from the table, so adding a port later automatically stops its bit being reported as unlisted. When 0x100 is set on a real mask, "All outputs" already covers everything and I leave the leftovers out.

I considered giving unlisted group states the same treatment and decided against it. Evaluate adds lines only for 1 and 2, and the All value is consulted only when outputs is empty. A line for an odd state would therefore suppress a perfectly readable overall state, which is a worse result than skipping the group.

Tests should pin the unlisted shooting, gamut and display codes, zero and Unknown still giving null, the gamut priority between the two fields, and destinations of Unknown, 0x1800, 0x21000, 0x20000 and 0x100. The callers I know of pass either null or a looked-up name to Describe and return the result, so their calls need no change. What still has to be checked is whether anything further along treats a null shooting or target text as meaning "unsupported", since unlisted codes will now arrive as text.

@@ -1,7 +1,8 @@
 /*
  * Turns raw camera codes for look, shooting mode, gamut, target display and the state of each
  * output group into display strings. Describe prefers a supplied name, merges the Log and
- * MovieMode codes, and reports all outputs only when no group gives a line.
+ * MovieMode codes, shows reported codes that have no known name in hex, and reports all outputs
+ * only when no group gives a line.
  */
 namespace BroadcastMonitor.Sony;
 
@@ -24,16 +25,27 @@
             770 => "Cine EI Quick",
             1025 => "Custom",
             1281 => "Flexible ISO",
-            _ => null
+            _ => Unrecognised("shooting mode", log)
         };
         if (log is 769 or 770 or 1281) {
-            // LogGamut is used only when it is 1 or 2; otherwise MovieGamut is tried, and if
-            // neither matches, no gamut suffix is added.
-            uint gamutValue = LogGamut is 1 or 2 ? LogGamut : MovieGamut;
-            string? gamut = gamutValue switch { 1 => "S-Gamut3.Cine", 2 => "S-Gamut3", _ => null };
-            if (gamut is not null) shooting = shooting + " · " + gamut + " / S-Log3";
+            // A named gamut (1 or 2) wins, LogGamut before MovieGamut. If neither has a name, the
+            // first one that is not 0 or Unknown is shown in hex; if there is none, no gamut
+            // suffix is added.
+            uint gamutValue = LogGamut is 1 or 2 ? LogGamut
+                : MovieGamut is 1 or 2 ? MovieGamut
+                : LogGamut is not (0 or Unknown) ? LogGamut : MovieGamut;
+            string? gamut = gamutValue switch {
+                1 => "S-Gamut3.Cine / S-Log3",
+                2 => "S-Gamut3 / S-Log3",
+                _ => Unrecognised("gamut", gamutValue)
+            };
+            if (gamut is not null) shooting = shooting + " · " + gamut;
         }
-        string? target = TargetDisplay switch { 1 => "BT.709", 2 => "BT.2020", _ => null };
+        string? target = TargetDisplay switch {
+            1 => "BT.709",
+            2 => "BT.2020",
+            _ => Unrecognised("target display", TargetDisplay)
+        };
         var outputs = new List<string>();
         Evaluate(Group1, Dest1, "Group 1");
         Evaluate(Group2, Dest2, "Group 2");
@@ -41,6 +53,10 @@
         // Passing 0x100 always labels this line "All outputs".
         if (outputs.Count == 0) Evaluate(All, 0x100, "All outputs");
         return new SonyLookSettings(look, shooting, target, outputs.AsReadOnly());
+
+        // Text for a code that its table does not list; 0 and Unknown give null.
+        static string? Unrecognised(string kind, uint code) => code is 0 or Unknown ? null
+            : $"Unrecognised {kind} (camera code 0x{code:X4})";
 
         void Evaluate(uint state, uint destinations, string fallback)
         {
@@ -51,12 +67,19 @@
                 ("SDI", 0x1000), ("SDI 2", 0x10000), ("HDMI", 0x0800), ("LCD", 0x4000),
                 ("VF", 0x2000), ("Proxy", 0x0400), ("Stream", 0x0200), ("Internal Rec", 0x8000)
             ];
-            // Bit 0x100 overrides the port bits; otherwise matching ports are joined in table
-            // order, e.g. 0x1800 gives "SDI/HDMI", and no matching port bit gives the fallback
-            // name.
-            string id = (destinations & 0x100) != 0 ? "All outputs"
-                : string.Join("/", ports.Where(port => (destinations & port.Mask) != 0).Select(port => port.Name));
-            outputs.Add((id.Length == 0 ? fallback : id) + ": " + (state == 2 ? "On" : "Off"));
+            // Unknown has every bit set, so it is taken as no bits at all. Bit 0x100 overrides the
+            // port bits; otherwise matching ports are joined in table order, e.g. 0x1800 gives
+            // "SDI/HDMI", and no matching port bit gives the fallback name.
+            uint bits = destinations == Unknown ? 0 : destinations;
+            string id = "All outputs";
+            if ((bits & 0x100) == 0) {
+                id = string.Join("/", ports.Where(port => (bits & port.Mask) != 0).Select(port => port.Name));
+                if (id.Length == 0) id = fallback;
+                // Bits that no port claims follow in hex, e.g. 0x21000 gives "SDI (+0x20000)".
+                uint unlisted = ports.Aggregate(bits, (rest, port) => rest & ~port.Mask);
+                if (unlisted != 0) id += $" (+0x{unlisted:X4})";
+            }
+            outputs.Add(id + ": " + (state == 2 ? "On" : "Off"));
         }
     }
 }
